Pressing F1 on the channels view opens the help topic named in a tooltip's footer only while that tooltip is still on screen. Once it has closed, the request goes out with an empty link and an empty tab name, so the topic the user was just reading about is lost. F1 should still lead to the topic of the last tooltip for about half a minute after it appeared. A visible tooltip must keep priority, and a tooltip from before a ribbon tab change must not be used.

ChannelsContainer_HelpRequested starts with two empty strings and fills them only when superTooltip1.IsTooltipVisible is true and its SuperTooltipControl is not null. In every other case it still calls superTooltip1_MarkupLinkClick, but with nothing in it. The help topic therefore exists only for as long as the tooltip is on the screen, and a tooltip is by nature short-lived.

That is awkward because the footer is exactly what invites the user to ask for help. They hover over a ribbon button, read the text, move the mouse away or reach for the keyboard, and press F1. If the tooltip closes in between, the handler has no memory of it and forwards empty strings. What the main form does with an empty link I have not checked; it is probably a general page or nothing at all, and in neither case is it the topic the user had in mind.

The material for a fix is already here. superTooltip1_BeforeTooltipDisplay is an empty handler that receives SuperTooltipEventArgs, and its neighbour superTooltip_BeforeTooltipDisplay already reaches e.TooltipInfo from the same argument type to clear the body image. So the footer text can be noted at the moment a tooltip is about to appear, and the help handler can fall back on it. By its name the empty handler is probably attached to superTooltip1 in the designer part; that has to be confirmed, because the fallback depends on it.

I considered recording the footer when the tooltip closes, which would make the time window start at a more natural moment. Nothing in the handlers here deals with closing, though, whereas the display handler is waiting to be used. Polling the tooltip's visibility with a timer would be far too much machinery for this. The price of counting from display is that a tooltip left open for longer than the window cannot be recalled after it closes, although F1 keeps working for as long as it is open.

A time limit is needed. Without one, F1 pressed ten minutes after a passing hover would open a topic the user has long forgotten, which is worse than a neutral request. I settle on 30 seconds, kept as a named constant beside CAN_BUS_LOAD_LIST_SIZE, with an inclusive comparison. It is long enough to read a short tooltip and decide, and short enough that the topic is still what the user is thinking of. It does not seem worth a user setting.

The order of preference matters. A visible tooltip is always consulted first, and it wins even when its footer names no topic: the user is looking at that tooltip, so opening the topic of an earlier one would be misleading. For the same reason the display handler stores the footer unconditionally. A newer tooltip with a plain footer replaces an older one that had a link, and F1 then forwards empty strings instead of reaching back two tooltips.

Take a footer of the form a href="X" name="Y". Splitting on the double quote gives five parts, with X at index 1 and Y at index 3. With the tooltip visible, both the present and the new handler forward X and Y. If the tooltip appeared 8 seconds ago and has since closed, the present handler forwards two empty strings, while the new one forwards X and Y. If it appeared 45 seconds ago and has closed, both forward two empty strings.

Now take a footer without any quotes, such as plain text. The split gives one part, which fails the check for more than three parts, so both strings stay empty whether the tooltip is visible or recalled. I keep that check and the two indexes exactly as they are and move them into a small method, because the visible and the remembered footer must be read in the same way. Choosing the footer and reading it become two separate steps, and the help handler is left with just the forwarding call.

Ribbon tab changes need care too. Tab_CheckedChanged runs both when a tab is checked and when it is unchecked, and after either the remembered tooltip belongs to a context the user has left. I clear the footer at the top of that handler, before the branch, so both paths forget it. Setting the text to null is enough; the time stamp means nothing without it, and the lookup tests for null before it computes an age.

A null footer from TooltipInfo is covered by the same test, since null already stands for nothing to recall. I use UTC for the stamp so that a daylight saving switch cannot stretch or cut the window. If the system clock is set back by hand, the age can turn negative and the tooltip counts as recent; the worst outcome is one help topic opened late, which I accept. The visible path reads SuperTooltipControl.FooterText just as it does today.

The visible effect for callers is limited to one thing: superTooltip1_MarkupLinkClick, and through it the main form, can now receive a real link and tab name in a case where it used to receive empty strings. The form already handles such values when a tooltip is open, so it should need no change. The constructor call from the main form is not touched. The summary on the help handler says that no visible tooltip means empty strings, which stops being true, so it is rewritten, and the description at the top of the file gains a line about help requests.

A test should pin the rules of choice: visible beats remembered, remembered works up to and including 30 seconds, an older one yields empty strings, a later footer without a link replaces an earlier one, and a tab change forgets it. The splitting is worth its own cases with five parts and with one. Since the lookup depends on live controls and the clock, the practical check is probably by hand: hover, let the tooltip close, press F1, then repeat after a tab change and after a longer wait.

@@ -5,6 +5,7 @@
  * into the main form. Checking a ribbon tab refreshes the grid and resumes the background thread.
  * Unchecking it stops CAN bus load polling. Setting-changing actions call PauseThread, apply
  * changes to each selected row's SignalData tag, then call ResumeThread on every exit path.
+ * Help requests use the topic of the tooltip that is visible or was shown shortly before.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 		private double m_OverflowValue = SELDAVIK.QuantumX_Assistant.Properties.Settings.Default.MinOverflowValue;
 		private const int cAll = -1;
 		private const int CAN_BUS_LOAD_LIST_SIZE = 24;
+		/// <summary>
+		/// How long, in seconds, a help request can fall back on a tooltip that has closed,
+		/// counted from the moment the tooltip was shown.
+		/// </summary>
+		private const int TOOLTIP_HELP_RECALL_SECONDS = 30;
 		private readonly frmMain m_frmMain;
 		private RibbonControl m_RibbonControl;
 		private bool m_ShowTurnedOffConnectors = true;
@@ -83,6 +89,11 @@
 		private Action m_PauseThreadFunc;
 		private Action m_ResumeThreadFunc;
 		private ImageList m_ImglSystem;
+		/// <summary>
+		/// Footer text of the tooltip shown last; null when there is none to fall back on.
+		/// </summary>
+		private string m_LastTooltipFooter;
+		private DateTime m_LastTooltipShownUtc;
 		#endregion
 
 		#region Constructor
@@ -162,6 +173,8 @@
 		/// </summary>
 		private void Tab_CheckedChanged(object sender, EventArgs e)
 		{
+			// A tooltip shown before the tab change no longer matches what the user is looking at.
+			m_LastTooltipFooter = null;
 			var rti = sender as RibbonTabItem;
 			if (rti != null && rti.Checked)
 			{
@@ -200,29 +213,22 @@
 		}
 
 		/// <summary>
-		/// Pulls the link and tab name out of the visible tooltip footer by splitting on double
-		/// quotes. For a footer such as a href="X" name="Y", the split yields five parts: index 1
-		/// is X and index 3 is Y. With no visible tooltip, or fewer than four parts, empty strings
-		/// are forwarded.
+		/// Forwards the help topic of the visible tooltip or, when none is visible, of the one
+		/// shown shortly before. Empty strings are forwarded when there is no such tooltip or its
+		/// footer names no topic.
 		/// </summary>
 		private void ChannelsContainer_HelpRequested(object sender, HelpEventArgs hlpevent)
 		{
-			var strMarkupLink = string.Empty;
-			var strTabName = string.Empty;
-			if (superTooltip1.IsTooltipVisible && superTooltip1.SuperTooltipControl != null)
-			{
-				var fTexte = superTooltip1.SuperTooltipControl.FooterText.Split('\"');
-				if (fTexte.Length > 3)
-				{
-					strMarkupLink = fTexte[1];
-					strTabName = fTexte[3];
-				}
-			}
+			SplitTooltipFooter(GetHelpTooltipFooter(), out var strMarkupLink, out var strTabName);
 			superTooltip1_MarkupLinkClick(sender, new DevComponents.DotNetBar.MarkupLinkClickEventArgs(strMarkupLink, strTabName));
 		}
 
 		private void superTooltip1_BeforeTooltipDisplay(object sender, SuperTooltipEventArgs e)
 		{
+			// Stored even when the footer names no topic, so that a help request never reaches
+			// back past the tooltip the user saw last.
+			m_LastTooltipFooter = e.TooltipInfo.FooterText;
+			m_LastTooltipShownUtc = DateTime.UtcNow;
 		}
 
 		private void superTooltip1_MarkupLinkClick(object sender, MarkupLinkClickEventArgs e)
@@ -237,6 +243,38 @@
 			// Removes the body image from every tooltip this handler is attached to before it is
 			// shown.
 			e.TooltipInfo.BodyImage = null;
+		}
+
+		/// <summary>
+		/// Returns the footer a help request refers to, or an empty string when no tooltip is
+		/// visible and none was shown within the recall time.
+		/// </summary>
+		private string GetHelpTooltipFooter()
+		{
+			// A visible tooltip always wins, even when its footer names no topic.
+			if (superTooltip1.IsTooltipVisible && superTooltip1.SuperTooltipControl != null)
+				return superTooltip1.SuperTooltipControl.FooterText;
+			if (m_LastTooltipFooter == null)
+				return string.Empty;
+			var age = DateTime.UtcNow - m_LastTooltipShownUtc;
+			return age.TotalSeconds <= TOOLTIP_HELP_RECALL_SECONDS ? m_LastTooltipFooter : string.Empty;
+		}
+
+		/// <summary>
+		/// Pulls the link and tab name out of a tooltip footer by splitting on double quotes. For
+		/// a footer such as a href="X" name="Y", the split yields five parts: index 1 is X and
+		/// index 3 is Y. With fewer than four parts both results are empty.
+		/// </summary>
+		private static void SplitTooltipFooter(string footer, out string markupLink, out string tabName)
+		{
+			markupLink = string.Empty;
+			tabName = string.Empty;
+			var fTexte = footer.Split('\"');
+			if (fTexte.Length > 3)
+			{
+				markupLink = fTexte[1];
+				tabName = fTexte[3];
+			}
 		}
 		#endregion
 
